A bookmark can only be removed by item id when it is a direct child of the bookmark you call. Form and formset bookmarks can end up attached one level further down, under a top-level bookmark. An undone form event then leaves its entry in the outline unless the caller already knows the exact parent.

The bookmark tree should be able to find an entry by item id at any depth, report which bookmark directly holds it, and remove it wherever it sits. The removal should report how many entries it dropped. The existing direct-children removal must keep its current behaviour.

Today `removeSubBookmark` builds a fresh container from `Containers.list()`. It walks `this.subBookmarks` with an iterator and adds every child whose item id differs according to `java.util.Objects.equals`, then assigns the new container to the field. Its own comment says that only direct children are checked, so a grandchild with the same id stays. The class has no other way to look at anything below the first level apart from `flattened`, which returns a Java stream of the whole tree in depth-first order.

That gap matters because of how the writer builds the outline. A formset bookmark is probably attached under whichever top-level bookmark has a matching item id (`attachFormseId.Equals(pdfBookmark.getItemId())` followed by `pdfBookmark.addSubBookmark(formsetBookmark)`). So the depth of an entry depends on how the document was assembled. A caller that wants to undo a form event would have to search for the parent itself and then call `removeSubBookmark` on it. Each caller would write that search again. The tree is the natural place to own it.

I want three capabilities: find a bookmark by item id anywhere in the tree, find the bookmark whose direct children contain it, and remove matching entries at any depth with a count of how many went. `removeSubBookmark` keeps its name, its `void` signature and its direct-children-only meaning, because the class comment describes it that way and existing code may depend on a grandchild surviving.

To share the filtering, I move the body of `removeSubBookmark` into a private helper that returns the number of children it dropped. The helper still always assigns the rebuilt container to the field, even when nothing matched. The current method does that too. I do not want to start keeping the old container when nothing matched, because I cannot be sure whether an earlier `immutable()` view handed out by `getSubBookmarks` tracks the old container or not. `removeSubBookmark` then just calls the helper and ignores the count. Its observable result is unchanged.

The tree-wide removal, `removeBookmark`, first runs the helper on its own children and then recurses into the children that survived, adding up the counts. Recursing only into survivors is deliberate. A removed bookmark takes its whole subtree with it, so matches nested inside a dropped entry are gone too but are not counted separately. The count means "entries detached at their matching position". The bookmark the method is called on is never removed, even if its own id matches, because a node cannot detach itself from a parent it does not know about. Each recursive call assigns only its own `subBookmarks` field, so the iterator over the current bookmark's container is never invalidated by the recursion.

I thought about building the lookup on `flattened` with a filter and `findFirst`. That would need an adapter for `java.util.function.Predicate` alongside the existing `FlattenFunction`, with its `and`, `or` and `negate` defaults. It would also give back an `Optional` that callers in this C# code base would have to unwrap. It also cannot answer the parent question, since the stream loses structure. Plain recursion with `java.util.Iterator`, which the file already uses, is simpler and short-circuits naturally.

`findBookmark` checks this bookmark first and then each child's subtree in child order, returning the first hit or null. That is exactly the order `flattened` produces, so "first" means the same thing in both. For the tree A with children B (which holds C) and D, `findBookmark("C")` on A returns C, and `findBookmark("A")` returns A itself.

`findParent` returns the bookmark whose direct children include the first match in that same order. It returns null when the bookmark it is called on is itself the first match, because then there is no parent inside the subtree. It also returns null when nothing matches. Inside the loop, a matching direct child is tested before descending into that child. A child comes before its own descendants in `flattened`, so this keeps the two methods consistent. Without the guard for the receiver matching, `findParent` could return the parent of some deeper duplicate while `findBookmark` returned the root, so that guard is needed.

Here is the concrete difference on the A, B, C, D tree. Today, `A.removeSubBookmark("C")` rebuilds A's list as B, D, and C remains under B. That call behaves identically afterwards. `A.removeBookmark("C")` instead finds no direct match on A, recurses into B, drops C there and returns 1. Afterwards `B.hasSubBookmark()` is false, and `A.flattened()` yields A, B, D. `A.findParent("C")` before the removal returns B, and afterwards it returns null.

Null ids need care. Bookmarks read back from an existing PDF are created with a null item id, both in the PDFBox path and in the iText reader. All new comparisons use `Objects.equals`, matching the existing removal, so a null argument matches null ids. On an imported tree, `findBookmark(null)` returns the root if the root's id is null. `removeBookmark(null)` drops every null-id child of the receiver, and with it the whole imported outline below it. That is consistent with what `removeSubBookmark(null)` already does at one level. I document the null behaviour once, in `removeSubBookmark`'s comment, which still holds for all three methods.

Comments have to stay true. The file header lists what the class offers, so it should mention removal at either depth and the two lookups. The field comment on `subBookmarks` still holds, since the field keeps direct children only. I extend it to say that the tree-wide methods recurse through each child's own field. The inline comment in `removeSubBookmark` about grandchildren staying remains accurate, and I point it at the deep variant.

No caller has to change. `addSubBookmark`, `getSubBookmarks`, `hasSubBookmark` and `flattened` are untouched, and the two writers that iterate `getSubBookmarks()` see the same children as before. The new methods are additive. The writer's undo path can later switch from a parent-specific `removeSubBookmark` to `removeBookmark` on the root, but that belongs to the writer and not to this class.

A test should build A{B{C}, D} and pin several things down. `removeSubBookmark("C")` on A leaves C in place, while `removeBookmark("C")` returns 1 and removes it from `flattened`. `findParent("C")` returns B, and `findParent` on the root's own id returns null. A test with two siblings sharing an id should show a count of 2. A test with a match nested under another match should show a count of 1. A final case should check that `removeBookmark` with an id present nowhere returns 0 and leaves the flattened order unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models one entry of a PDF bookmark tree: an item id, a title, a target page, an open flag, an
  * optional region and field name, and the bookmark's direct children. Children are added with
- * addSubBookmark, removed by item id and read back through getSubBookmarks. flattened walks the
- * whole tree depth-first. Each change to the child list assigns the Container returned by add back
- * to the field, so that result must never be discarded.
+ * addSubBookmark, removed by item id (direct children only through removeSubBookmark, or at any
+ * depth through removeBookmark) and read back through getSubBookmarks. flattened walks the whole
+ * tree depth-first; findBookmark and findParent locate an entry by item id in that same order.
+ * Each change to the child list assigns the Container returned by add back to the field, so that
+ * result must never be discarded.
  */
 using System;
 
@@ -17,7 +19,8 @@
         private PdfRegion region;
         private string fieldName;
         /// <summary>
-        /// Holds direct children only; deeper levels live in each child's own subBookmarks.
+        /// Holds direct children only; deeper levels live in each child's own subBookmarks, which the
+        /// tree-wide lookups and removeBookmark reach by recursion.
         /// </summary>
         private global::com.intuit.cg.fs.fps.util.Container subBookmarks;
         public PdfBookmark(string itemId, string title, int pagNumber, bool open, PdfRegion region, string fieldName) {
@@ -41,18 +44,45 @@
         /// Drops the direct children with the given item id (an undone form event).
         /// </summary>
         public void removeSubBookmark(string itemId) {
-            // Builds a new container holding every child whose item id differs, then swaps it in.
-            // Only direct children are checked, so a grandchild with the same id stays.
+            // Only direct children are checked, so a grandchild with the same id stays; removeBookmark
+            // searches the whole subtree instead.
             // Objects.equals lets a null itemId remove children whose id is null.
+            removeDirectChildren(itemId);
+        }
+
+        /// <summary>
+        /// Drops every bookmark below this one whose item id equals itemId, at any depth, together
+        /// with its own children, and returns how many matching bookmarks were dropped. This bookmark
+        /// itself is never dropped, even when its own item id matches. The subtree of a dropped
+        /// bookmark is not searched further, so matches nested inside it are not counted separately.
+        /// </summary>
+        public int removeBookmark(string itemId) {
+            int removed = removeDirectChildren(itemId);
+            java.util.Iterator i = this.subBookmarks.iterator();
+            while (i.hasNext()) {
+                removed += ((PdfBookmark)i.next()).removeBookmark(itemId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Builds a new container holding every direct child whose item id differs, swaps it in and
+        /// returns how many children were left out.
+        /// </summary>
+        private int removeDirectChildren(string itemId) {
             global::com.intuit.cg.fs.fps.util.Container kept = global::com.intuit.cg.fs.fps.util.Containers.list();
+            int removed = 0;
             java.util.Iterator i = this.subBookmarks.iterator();
             while (i.hasNext()) {
                 PdfBookmark child = (PdfBookmark)i.next();
                 if (!java.util.Objects.equals(itemId, child.getItemId())) {
                     kept = kept.@add(child);
+                } else {
+                    removed++;
                 }
             }
             this.subBookmarks = kept;
+            return removed;
         }
 
         /// <summary>
@@ -63,6 +93,24 @@
         public java.util.stream.Stream flattened() {
             java.util.stream.Stream stream = java.util.stream.Stream.of((object)this);
             return !subBookmarks.isEmpty() ? java.util.stream.Stream.concat(stream, subBookmarks.stream().flatMap(new PdfBookmark.FlattenFunction())) : stream;
+        }
+
+        /// <summary>
+        /// Returns the first bookmark in flattened order, starting with this one, whose item id
+        /// equals itemId, or null when the tree holds none.
+        /// </summary>
+        public PdfBookmark findBookmark(string itemId) {
+            if (java.util.Objects.equals(itemId, this.itemId)) {
+                return this;
+            }
+            java.util.Iterator i = this.subBookmarks.iterator();
+            while (i.hasNext()) {
+                PdfBookmark found = ((PdfBookmark)i.next()).findBookmark(itemId);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public bool isOpen() {
@@ -101,6 +149,28 @@
             // Hands out the container's immutable form rather than the field itself.
             return this.subBookmarks.immutable();
         }
+
+        /// <summary>
+        /// Returns the bookmark whose direct children include the first match for itemId in
+        /// flattened order, or null when this bookmark itself matches or nothing below it does.
+        /// </summary>
+        public PdfBookmark findParent(string itemId) {
+            if (java.util.Objects.equals(itemId, this.itemId)) {
+                return null;
+            }
+            java.util.Iterator i = this.subBookmarks.iterator();
+            while (i.hasNext()) {
+                PdfBookmark child = (PdfBookmark)i.next();
+                if (java.util.Objects.equals(itemId, child.getItemId())) {
+                    return this;
+                }
+                PdfBookmark parent = child.findParent(itemId);
+                if (parent != null) {
+                    return parent;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Adapts flattened to java.util.function.Function so flatMap can recurse into each child.
         /// compose and andThen delegate to the interface's default implementations.
